The registration point tests only spot-check the loads. They look at one or two of the saved points and say nothing about the rest, so a load that loses or adds a point can still pass. The shared setup has no store point that does not consume, and the load taking both a machine flag and a consume flag is only tried with both set to true. I want each of these loads, and filtering by machine or by no machine, checked against every point of the setup, with all four flag pairs covered and no existing check weakened.

The shared setup saves four registration points: three on a machine at indices 2, 0 and 1, where only index 0 consumes, and one without a machine at index 0 that does consume. Two properties matter to the loads, having a machine and being for consumption, and they make four combinations. The setup covers three of them. A store point that does not consume never exists, so no test can tell whether a load handles it properly.

The second weakness lies in how the results are read. The test of LoadWithMachine asks whether position 0 is in one list and position 3 in the other, and the reverse. Positions 1 and 2 are never mentioned. The test of the two-flag load looks at positions 1, 0 and 3 and leaves out position 2. The null machine filter looks at positions 3 and 1 only. Each test picks a few representatives and trusts the rest.

Take a concrete case. Suppose LoadWithMachine(true) gives only the point at position 0 and drops positions 1 and 2. The present assertion holds, because position 0 is there and position 3 is not. Once the whole setup is compared, the positions found are 0 alone while 0, 1 and 2 are expected, and the test fails, showing the two sequences side by side. That is a far more useful message than a bare false from a compound condition.

A second case goes the other way. Suppose LoadWithMachineAndWithConsume(true, true) gives position 1 and also position 2, which is a machine point that does not consume. Today the test finds position 1, does not find 0 or 3, and passes. With the full comparison the found positions are 1 and 2 against an expected 1, so the extra point is caught. This is just the sort of slip a wrongly combined condition in a query produces.

So I want one small assertion helper, AssertSelects, which takes the expected positions, the setup's points and whatever a load returned. It works out which positions of the setup occur in the result and compares that sequence with the expected one. Positions suit this file because its tests already speak of points by their place in the returned list, and the header comment explains what each place means.

I considered comparing the loaded list with the expected points directly. For loads such as LoadWithMachine that is probably too strict: the keys are made unique per call, which suggests that points from other tests stay in the same database. An exact comparison would then depend on which tests ran before. Restricting the comparison to the points saved by the test itself gives completeness where it counts without that dependence.

The helper takes a plain IEnumerable and casts its items. LoadWithMachine hands back a non-generic IList, the filter hands back a generic list, and the two-flag load is already cast item by item in its test. One signature serves all of them. The positions come out of an ascending range, so expected positions have to be written in ascending order too, and the order in which a load returns its points plays no part in the check.

For the setup I add a fifth point at the end: no machine, index 1, not consuming. Putting it last keeps positions 0 to 3 as they are, so every existing reference to them still means the same point. It does not belong to the machine either, so the expected count of three points on the loaded machine stands. Giving it index 1 rather than 0 makes the two store points distinguishable by index as well as by the consume flag.

That index choice pays off in the filter test. A null machine should now select positions 3 and 4. Adding an IndexOf range from 1 to 2 should leave only position 4, because position 3 sits at index 0. This shows that the null criterion and the range are applied together. I build a fresh criteria object for it instead of extending the one already used, so nothing rests on whether a load leaves its criteria untouched.

Filtering by machine alone deserves its own test, with two machines saved through the same setup. Filtering on the first must give its positions 0, 1 and 2, neither of its store points, and none of the five points saved with the second. The second half uses an empty set of expected positions, which the helper handles without a special case. It makes the presence of another machine explicit rather than leaving it to whatever other tests happen to have stored.

The two-flag load then gets its remaining pairs. With a machine and no consumption I expect positions 0 and 2; without a machine but consuming, position 3; with neither, position 4. Together with position 1 for the pair of trues, the five points are divided with no overlap and no remainder. I keep the existing test for both flags true and put the machine pair and the two store pairs in separate tests, so a failure names the half that is wrong.

There is one assumption here that I should confirm against the DAO: that false for the consume flag means points that do not consume, not that the flag is ignored. The header comment speaks of splitting consuming points from the rest, and LoadWithMachine(false) is described as giving the points without a machine, so the strict reading is very probably the intended one. If the DAO reads it loosely, the pair of true and false would also give position 1 and the new test would say so.

The test of machines loaded with their points checks a count of three and the first point. A count cannot say which three they are. I keep it, since it also rules out duplicates, which the position comparison would not notice, and next to it I check that the collection holds exactly positions 0, 1 and 2. The check on the first point stays untouched.

None of the earlier checks is lost. Each Contains and DoesNotContain that goes away is implied by the full comparison, which covers the same positions and the ones left out before. The summary of the setup and the header comment both describe four points, so they have to describe five and say how positions are checked. I stay with plain facts rather than parameterised tests, because that is what these tests use and no further import is needed.

@@ -2,9 +2,10 @@
  * Tests the DAOs of machines, registration points, tools, scan profiles and the counter, code-type
  * and mapping lookups against the stored database. The point tests share one setup and pick points
  * by their position in the returned list: 0 has index 2, 1 is the consuming index 0, 2 has index
- * 1, and 3 has no machine. Filters combine a machine criterion with an IndexOf range or a null
- * machine. Separate load methods split machine points from store points and consuming points from
- * the rest.
+ * 1, 3 is a consuming store point and 4 a store point that does not consume. Store points have no
+ * machine. The loads are checked by the positions they give, and every other position must then be
+ * absent. Filters combine a machine criterion, which may be null, with an IndexOf range. Separate
+ * load methods split machine points from store points and consuming points from the rest.
  */
 using System;
 using System.Collections;
@@ -44,11 +45,27 @@
             return RegistrationPointDAO.SaveOrUpdateAndReload(new RegistrationPoint { Key = TestContext.Unique("RP"), Name = "Point", Machine = machine, IndexOf = indexOf, IsForConsume = isForConsume });
         }
 
-        /// <summary>A machine with points at indices 2, 0 and 1 (saved in that order; only index 0 consumes), and one store point.</summary>
+        /// <summary>Checks that, of the given points, exactly those at the given ascending positions were loaded.</summary>
+        private static void AssertSelects(int[] positions, List<RegistrationPoint> points, IEnumerable loaded)
+        {
+            // The database may hold points of other tests too, so only the given points are
+            // compared.
+            List<RegistrationPoint> found = loaded.Cast<RegistrationPoint>().ToList();
+            Assert.Equal(positions, Enumerable.Range(0, points.Count).Where(position => found.Contains(points[position])));
+        }
+
+        /// <summary>A machine with points at indices 2, 0 and 1 (saved in that order; only index 0 consumes), and two store points: index 0 consumes, index 1 does not.</summary>
         private static List<RegistrationPoint> SaveMachineWithPoints(out Machine machine)
         {
             machine = MachineDAO.SaveOrUpdateAndReload(new Machine { Key = TestContext.Unique("M"), Name = "Machine" });
-            return new List<RegistrationPoint> { SavePoint(machine, 2, false), SavePoint(machine, 0, true), SavePoint(machine, 1, false), SavePoint(null, 0, true) };
+            return new List<RegistrationPoint>
+            {
+                SavePoint(machine, 2, false),
+                SavePoint(machine, 0, true),
+                SavePoint(machine, 1, false),
+                SavePoint(null, 0, true),
+                SavePoint(null, 1, false)
+            };
         }
 
         [Fact]
@@ -69,8 +86,30 @@
             // among them.
             criteria.Add(new CriteriaParameter("Machine", null));
             IList<RegistrationPoint> stores = RegistrationPointDAO.LoadFilter(criteria);
-            Assert.Contains(points[3], stores);
-            Assert.DoesNotContain(points[1], stores);
+            AssertSelects(new[] { 3, 4 }, points, stores);
+
+            criteria = new CriteriaParameters();
+            // The range narrows the points without a machine too, so the one at index 0 is left
+            // out.
+            criteria.Add(new CriteriaParameter("Machine", null));
+            criteria.Add(new CriteriaParameter("IndexOf|1", 1));
+            criteria.Add(new CriteriaParameter("IndexOf|2", 2));
+            AssertSelects(new[] { 4 }, points, RegistrationPointDAO.LoadFilter(criteria));
+        }
+
+        [Fact]
+        public void LoadFilter_MachineAloneGivesAllItsPointsAndNoneOfAnotherMachine()
+        {
+            Machine machine;
+            List<RegistrationPoint> points = SaveMachineWithPoints(out machine);
+            Machine otherMachine;
+            List<RegistrationPoint> otherPoints = SaveMachineWithPoints(out otherMachine);
+            CriteriaParameters criteria = new CriteriaParameters();
+            criteria.Add(new CriteriaParameter("Machine", machine));
+            IList<RegistrationPoint> loaded = RegistrationPointDAO.LoadFilter(criteria);
+            // Without a range every index of the machine is kept.
+            AssertSelects(new[] { 0, 1, 2 }, points, loaded);
+            AssertSelects(new int[0], otherPoints, loaded);
         }
 
         [Fact]
@@ -80,9 +119,10 @@
             List<RegistrationPoint> points = SaveMachineWithPoints(out machine);
             IList withMachine = RegistrationPointDAO.LoadWithMachine(true);
             IList withoutMachine = RegistrationPointDAO.LoadWithMachine(false);
-            // true gives the points with a machine and false the points without one.
-            Assert.True(withMachine.Contains(points[0]) && !withMachine.Contains(points[3]));
-            Assert.True(withoutMachine.Contains(points[3]) && !withoutMachine.Contains(points[0]));
+            // true gives the points with a machine and false the points without one, whether they
+            // consume or not.
+            AssertSelects(new[] { 0, 1, 2 }, points, withMachine);
+            AssertSelects(new[] { 3, 4 }, points, withoutMachine);
         }
 
         [Fact]
@@ -90,12 +130,28 @@
         {
             Machine machine;
             List<RegistrationPoint> points = SaveMachineWithPoints(out machine);
-            // Both flags must hold, so the non-consuming machine point and the consuming store
-            // point are left out.
-            List<RegistrationPoint> offered = RegistrationPointDAO.LoadWithMachineAndWithConsume(true, true).Cast<RegistrationPoint>().ToList();
-            Assert.Contains(points[1], offered);
-            Assert.DoesNotContain(points[0], offered);
-            Assert.DoesNotContain(points[3], offered);
+            // Both flags must hold, so the non-consuming machine points and both store points are
+            // left out.
+            AssertSelects(new[] { 1 }, points, RegistrationPointDAO.LoadWithMachineAndWithConsume(true, true));
+        }
+
+        [Fact]
+        public void LoadWithMachineAndWithConsume_GivesMachinePointsThatDoNotConsume()
+        {
+            Machine machine;
+            List<RegistrationPoint> points = SaveMachineWithPoints(out machine);
+            // false selects the points that do not consume; it does not switch the condition off.
+            AssertSelects(new[] { 0, 2 }, points, RegistrationPointDAO.LoadWithMachineAndWithConsume(true, false));
+        }
+
+        [Fact]
+        public void LoadWithMachineAndWithConsume_SplitsStorePointsByConsume()
+        {
+            Machine machine;
+            List<RegistrationPoint> points = SaveMachineWithPoints(out machine);
+            // No machine point is given here, though the machine has points of both kinds.
+            AssertSelects(new[] { 3 }, points, RegistrationPointDAO.LoadWithMachineAndWithConsume(false, true));
+            AssertSelects(new[] { 4 }, points, RegistrationPointDAO.LoadWithMachineAndWithConsume(false, false));
         }
 
         [Fact]
@@ -106,6 +162,8 @@
             Machine loaded = MachineDAO.GetMachineIncludeRegistrationPoint().Single(item => item.Key == machine.Key);
             // All three points of the machine are loaded with it.
             Assert.Equal(3, loaded.RegistrationPoints.Count);
+            // They are the machine's own points, and no store point is among them.
+            AssertSelects(new[] { 0, 1, 2 }, points, loaded.RegistrationPoints);
             // The first point is the one with the lowest index, though it was saved second.
             Assert.Equal(points[1], loaded.FirstRegistrationPoint);
         }
